When setup changes are applied, the code that prepares each camera's request goes through the same alarm inputs three times. It tallies the checked ones twice, in two separate counters, and one of those tallies is never read. The count stored on the camera record is therefore worked out apart from the alarm links sent with it, so a later change to one could miss the other. Please simplify this so the checked inputs are counted once, together with the links they produce. What is sent, and when, must stay exactly the same.

For each activated camera with a change, Apply does three things with the row's alarm inputs. It checks whether any input's IsUsed differs from OriginalIsUsed, it counts the checked inputs for usable_alarm_in_count, and it builds one VNP_CAMERA_ALARM per checked input. Each of these has its own indexed loop over ui_camera.Children with its own cast to UI_ALARM_IN, so a reader has to compare three nearly identical loops to see that they cover the same rows.

The awkward part is the counting. The second loop fills usedCount, which goes into the camera record. The third loop keeps useCount, which goes up at the point where a link is added to requestList, and nothing then uses it. The number sent and the links sent agree only because two separate loops happen to test the same condition. If someone later adds a rule about which inputs get a link, the count would silently keep the old rule, and the request would carry a number that does not match its own contents.

I want the count to come from the loop that creates the links. The counter is raised right beside requestList.Add(cameraAlarm), and once the loop ends its value is stored in usable_alarm_in_count. I keep the name usedCount and the byte type, so the assignment needs no conversion and the arithmetic is the same as today. The separate counting loop and the unread int counter both go away.

This means the field is set after change_record has already been put in requestList, so the order deserves a check. change_record is obtained with an as cast from a VNP_BASE_UNIT, so it is a reference and the list holds that same object. Setting the field later is therefore visible through the list, and it still happens before RequestChangeObject is called. The camera record also stays first in the list, with the links after it in the order of Children.

I considered two other ways to get the number. Taking requestList.Count minus one would work, but it hides the fact that the first entry is the camera and breaks as soon as anything else joins the list. A LINQ count of the checked inputs would be short, but it would still evaluate the condition apart from the place where links are made, which is the weakness I want to remove. A counter in the building loop is plain and keeps the two facts together.

The change test becomes a single boolean expression: either event_duration differs, or any child has IsUsed unlike OriginalIsUsed. Cast and Any fit here because the question is a pure yes or no, and the existing comment above it already states exactly that rule. One small difference is that the children are not examined when the duration already differs, but that only skips reading two flags and cannot alter the answer. For the building loop I use a typed foreach, since the index serves only to fetch the element and the body does not modify Children.

Take a camera with an unchanged duration and three inputs loaded as checked, unchecked, unchecked, where the user also checks the second. Today isDataChanged becomes true, usedCount reaches 2, useCount reaches 2 as well, and the list holds the camera plus two links. With the new lines Any returns true, the single counter reaches 2 and the same three objects are sent. If instead the duration goes from 5 to 10 with nothing checked, both versions send only the camera with a count of 0, because the assignment sits outside the loop and runs even when no link is made.

A test should pin the count against the number of VNP_CAMERA_ALARM entries in the request, including the case where the last checked input is cleared and the count has to be 0. It should also confirm that a row with equal durations and untouched inputs sends nothing, and that swapping one checked input for another still counts as a change although the total is the same. Driving Apply this way probably needs a substitute for the main system object, which still has to be checked.

@@ -269,38 +269,11 @@
 
 							// A change means a different event_duration or any alarm input whose
 							// IsUsed differs from its loaded state.
-							bool isDataChanged = false;
-							if (activated_cam.event_duration != change_record.event_duration)
-							{
-								isDataChanged = true;
-							}
-
-							for (int j = 0; j < ui_camera.Children.Count; j++)
-							{
-								UI_ALARM_IN ui_alarmIn = ui_camera.Children[j] as UI_ALARM_IN;
-								if (ui_alarmIn.IsUsed != ui_alarmIn.OriginalIsUsed)
-								{
-									isDataChanged = true;
-								}
-							}
+							bool isDataChanged = activated_cam.event_duration != change_record.event_duration
+								|| ui_camera.Children.Cast<UI_ALARM_IN>().Any(item => item.IsUsed != item.OriginalIsUsed);
 
 							if (isDataChanged)
 							{
-								byte usedCount = 0;
-
-								for (int j = 0; j < ui_camera.Children.Count; j++)
-								{
-									UI_ALARM_IN ui_alarmIn = ui_camera.Children[j] as UI_ALARM_IN;
-									if (ui_alarmIn.IsUsed)
-									{
-										usedCount++;
-									}
-								}
-
-								// Counts the checked inputs. For example, 3 of 8 checked gives
-								// usable_alarm_in_count 3.
-								change_record.usable_alarm_in_count = usedCount;
-
 								// The camera record goes first. One VNP_CAMERA_ALARM follows per
 								// checked input, keyed by the input's uid with parent_l_uid set to
 								// the camera, which is the shape SetAllCamera and UpdateCamera
@@ -308,10 +281,9 @@
 								List<VNP_BASE_UNIT> requestList = new List<VNP_BASE_UNIT>();
 								requestList.Add(change_record);
 
-								int useCount = 0;
-								for (int j = 0; j < ui_camera.Children.Count; j++)
+								byte usedCount = 0;
+								foreach (UI_ALARM_IN ui_alarm in ui_camera.Children)
 								{
-									UI_ALARM_IN ui_alarm = ui_camera.Children[j] as UI_ALARM_IN;
 									VNP_ALARM_IN alarmIn = ui_alarm.ObjectData as VNP_ALARM_IN;
 									if (ui_alarm.IsUsed)
 									{
@@ -325,9 +297,14 @@
 										cameraAlarm.type = (byte)SETUP_UI.EntireConstant.Common.UID_TYPE.CAMERA_ALARM;
 
 										requestList.Add(cameraAlarm);
-										useCount++;
+										usedCount++;
 									}
 								}
+
+								// Counts the links added above, one per checked input. For example,
+								// 3 of 8 checked gives usable_alarm_in_count 3. The list holds this
+								// same record, so the request carries the count.
+								change_record.usable_alarm_in_count = usedCount;
 
 								// Sent once per changed camera, as a single MODIFY request holding
 								// the camera and all of its alarm links.
